When a group has only one classification, or the tenant has only one object, the user still has to open the picker and tap the only entry before the report can be sent. That single option should be chosen automatically, while any pre-filled or user-made choice is kept.

Today the details page restores selections only by id. In OnAppearing, SelectedObject is set to the first fetched object whose Id equals Report.Details.SelectedObjectId. When nothing matches, FirstOrDefault returns null, the setter ignores it, and the previous selection is left unchanged. LoadReportClassifications does something similar. After replacing Report.Details.Classifications, it clears the selection when the chosen classification is not in the new list, and then leaves the picker empty. If the list holds just one entry, the user still has to pick it by hand, even though there is no real choice to make.

I want to pick the sole option in both places, and only when nothing is selected after the existing restore or clear logic has run. Going through the public SelectedObject and SelectedClassification setters, rather than writing the fields, keeps their Id > 0 guard. It also means the ids still reach Report.Details, which is where validation and HandleCaseCreation read them. I prefer this to selecting the first entry in every case, because with several options that would silently choose for the user. I also do not want to override an existing selection, because a pre-filled id that matches must win. The lists are read with LINQ Count() and First(), as elsewhere in this class, rather than relying on the concrete list type.

Setting SelectedClassification writes SelectedClassificationId. Details_PropertyChanged reacts only to SelectedGroupId, so this cannot start another load. The object auto-pick sits after the ShouldLocate return, so it does not apply when locating is required, which matches IsObjectPickerVisible being false then. IsClassificationAvailable is still raised afterwards, so a single classification keeps the picker visible, with the entry already chosen. The selection persists on the view model, so when OnAppearing runs again, the null check stops the object from being re-picked.

Here are the cases a test should pin down. Take a previous classification id 7 and a new group whose list is [id 4]. Today the selection is cleared and SelectedClassificationId becomes 0; afterwards it becomes 4. With a list [3, 5] it is cleared to 0 both before and after. Take one tenant object with id 12 and SelectedObjectId 0. Today nothing is selected; afterwards SelectedObject has Id 12. With SelectedObjectId 12 already set, the result is the same either way.

@@ -313,6 +313,13 @@
                     // Restores the pre-filled object the same way as the group; no match leaves
                     // the selection untouched.
                     SelectedObject = Report.Details.Objects.FirstOrDefault(gradskoOkoObject => gradskoOkoObject.Id == Report.Details.SelectedObjectId);
+
+                    // With a single tenant object and nothing restored, there is nothing to
+                    // choose, so that object is selected for the user.
+                    if (SelectedObject == null && Report.Details.Objects.Count() == 1)
+                    {
+                        SelectedObject = Report.Details.Objects.First();
+                    }
                 }
                 else
                 {
@@ -476,6 +483,13 @@
                     SetProperty(ref _selectedClassification, null, nameof(SelectedClassification));
                     Report.Details.SelectedClassificationId = 0;
                 }
+
+                // A group with a single classification leaves nothing to choose, so it is picked
+                // for the user when no classification is selected.
+                if (SelectedClassification == null && Report.Details.Classifications.Count() == 1)
+                {
+                    SelectedClassification = Report.Details.Classifications.First();
+                }
                 // Restores the prompt once the new list is in place.
                 ClassificationTitle = ChooseClassificationMessage;
 
